Creating this control is meant to remove old files from the assembly's isolated storage, but today every construction wipes the whole store. A second control created in the same run therefore destroys whatever was stored since the first one. The removal is also all-or-nothing: one file that is still in use makes it fail, and the other leftovers may stay.

Only leftovers from before the first clean-up in a process should go, and one stubborn file should not save the rest. Failures must still be logged and must never prevent the control from being created.

The constructor initialises the UI and then calls Remove on the store returned by GetUserStoreForAssembly. The comment above that call says "Remove old files", yet nothing there distinguishes old from new. Remove takes the whole scope with everything in it, and it does so each time a control is constructed. For the first control in a process the two meanings coincide, because what is in the store then is most likely left from an earlier run. For every later control they do not.

Suppose the first control is created, the program then stores session.dat, and a second control is created. Under the present lines the second constructor removes the store, so session.dat is gone although it is only moments old. If the file happens to be open at that moment, Remove throws instead, the constructor catches it, and the clean-up is left in whatever state it had reached. With the new lines the second constructor finds that the clean-up has already started and returns at once, so session.dat stays where it is.

The natural boundary is the process, so I keep a static flag, cleanUpStarted, and let only the first caller past it. Judging each file by its age would be more literal, but the older isolated storage API offers no file times, and the resource-loading style here suggests an older framework is probably the target. An instance field would not help, since the fault lies between instances. Moving the call to application start-up would mean touching code outside this control, and the control evidently owns this job.

I set the flag before the deletion, not after it. If it were set only on success, a failed first attempt would be repeated by the next control, and by then the store may hold files from the current run. That would bring the same fault back in a rarer form. Both the flag and the deletion sit inside a lock, so a control created on another thread waits until the clean-up is over and cannot begin storing files while they are being deleted. If InitializeComponent throws, the clean-up is not reached and the flag stays false, so the next control that initialises properly performs it.

The second weakness is that a single Remove call gives up as a whole. Take a store with a.tmp held open by another running copy, b.tmp closed, and a folder cache containing c.tmp. Today Remove throws because of a.tmp, and whether b.tmp and c.tmp survive depends on how far it got. With RemoveContents walking the store, c.tmp and then cache are deleted, a.tmp produces one logged exception and stays, and b.tmp is deleted. Each failure is caught where it happens, so the loop simply carries on.

Folders need care because DeleteDirectory only accepts an empty one. I therefore recurse into a folder before deleting it, passing a prefix that ends in a slash, since GetFileNames and GetDirectoryNames return bare names without their path. If the locked file were cache/c.tmp, the file would be logged first and then the folder as well, because it is not empty. Two entries for one cause is slightly noisy, but both are true, and avoiding it would need extra bookkeeping for little gain.

One visible difference is that the store itself is now emptied and not removed. I consider that an improvement: another copy of the program that already holds the store open does not lose the root underneath it. The store is also disposed through a using statement once the walk is done. What this does not solve is closed files belonging to another running copy; the first control of a new process still deletes those, because nothing in the store marks them as current. That limit exists today too.

The outward behaviour of the constructor otherwise holds. It still initialises the UI first, takes no arguments, and swallows anything that goes wrong, including a failure to open the store. Code that creates a second control precisely in order to clear the store would notice the change, which seems unlikely but should be checked. The comment at the top of the constructor becomes false, so it has to be rewritten, and the class summary can finally say what the control does.

A test should put a file in the store, construct a control and find the file gone, then store another, construct a second control and find that one still present. Since the flag is static, this needs a fresh process per run. A separate case should hold one file open during the first construction and check that its sibling and a nested folder are deleted while the control is still created.

@@ -7,7 +7,7 @@
 namespace ElveZa.TalriLia
 {
 	/// <summary>
-	/// Summary description for IsolatedStorageUtilsControl.
+	/// Clears old files from the assembly's isolated storage, once per process.
 	/// </summary>
 	public class IsolatedStorageUtilsControl : System.Windows.Forms.UserControl
 	{
@@ -16,10 +16,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		//The clean-up runs once per process, whatever the number of controls
+		private static readonly object cleanUpLock = new object();
+		private static bool cleanUpStarted = false;
+
 		//Constructor
 		public IsolatedStorageUtilsControl()
 		{
-			// Every construction wipes this assembly's user-scoped isolated storage.
+			// The first construction empties this assembly's user-scoped isolated storage,
+			// later ones leave it alone: it may hold files of the current run by then.
 			// Failures are logged and swallowed, so the control is still created.
 			try
 			{
@@ -27,11 +32,57 @@
 				InitializeComponent();
 
 				//Remove old files
-				IsolatedStorageFile.GetUserStoreForAssembly().Remove();
+				RemoveOldFiles();
 			}
 			catch(Exception ex)
 			{
 				TraceLog.WriteException(ex);
+			}
+		}
+
+		//Remove what earlier runs left in the storage
+		private static void RemoveOldFiles()
+		{
+			lock(cleanUpLock)
+			{
+				if (cleanUpStarted)
+					return;
+
+				// Set before the work: a later retry could delete files of the current run
+				cleanUpStarted = true;
+
+				using(IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+					RemoveContents(store, "");
+			}
+		}
+
+		//Empty one folder of the store: "" is the root, any other path ends with "/"
+		private static void RemoveContents(IsolatedStorageFile store, string folder)
+		{
+			foreach(string name in store.GetDirectoryNames(folder + "*"))
+			{
+				try
+				{
+					RemoveContents(store, folder + name + "/");
+					store.DeleteDirectory(folder + name);
+				}
+				catch(Exception ex)
+				{
+					TraceLog.WriteException(ex);
+				}
+			}
+
+			foreach(string name in store.GetFileNames(folder + "*"))
+			{
+				try
+				{
+					store.DeleteFile(folder + name);
+				}
+				catch(Exception ex)
+				{
+					// Probably still in use: keep this file and go on with the others
+					TraceLog.WriteException(ex);
+				}
 			}
 		}
 
